A stop or shutdown that arrives while the service is still starting does nothing useful: the creator does not exist yet, so the stop is reported as clean while startup carries on and may begin watching. Such a request should cancel the startup, and the stop should wait for it to wind down. That wait needs a limit, shorter at shutdown, so that a hung startup cannot block the service forever. During a normal stop, the service control manager should keep hearing that work continues. Cancelled and overdue startups should be logged, and a startup that fails during a stop must not trigger a second stop.

The start thread and the stop thread share only one thing today, the static creatorMain field. The start thread fills it near the end of its work, after eValueNSInit, the viewer control, the setup parameters and the PreviewCreatorMain constructor. The stop thread looks at it once, and if it is null it does nothing at all. Nothing tells the start thread that a stop has been asked for, and nothing tells the stop thread that a startup is still on its way.

Take a startup that needs eight seconds, with a stop request arriving at second three while the viewer control is being built. Under the present lines the stop thread finds creatorMain null and returns, Join returns with it, and OnStop writes its entry and sets ExitCode to 0. The start thread knows nothing of this. For as long as the process lives, it goes on to construct the creator and call StartWatching, so the service can begin watching after it has said that it stopped.

With a shared stop request, the same timing goes differently. The flag is set at second three, and the stop thread waits. When the viewer control and the setup parameters are ready, the start thread checks the flag before it constructs the creator, writes "OnStart: cancelled before creating the preview creator" with the time, and signals that startup is over. The stop thread then finds no creator to stop, which is now a true statement about the service and not an accident of timing.

There is a second fault in OnStop. It calls RequestAdditionalTime(2000) only after Join has returned, so during the long part, the wait itself, the service control manager hears nothing. That already matters when StopWatching has to finish an event in progress, and it matters more once a stop may also wait for startup. So I ask for 2000 ms before the wait, and again each time a Join of 1000 ms runs out. Asking at half the granted time leaves some slack. The request after the wait stays, as it covers the writing of the log entry.

The simplest alternative would be to keep the start thread in a field and Join it from the stop thread. That fails in a way the code itself makes plain: when startup throws, the start thread calls Stop(), which runs OnStop on the calling thread. OnStop would wait for the stop thread, which would wait for the start thread, which sits inside OnStop. A ManualResetEvent avoids that, because the start thread can declare startup over before it calls Stop(). I therefore move the Stop() call out of the catch block, to after a finally that signals the event.

Another tempting choice is to hold a lock through the whole startup and take it in the stop thread. It would serialise the two, but it cannot cancel anything, and a plain lock statement has no time limit. A startup stuck inside the viewer control would then block every stop forever. Today such a stop goes through at once, so an unlimited wait would trade one fault for a worse one.

Hence the limits. OnStop waits up to 30000 ms for startup to settle, and OnShutdown up to 3000 ms, because Windows gives services little time while it goes down. If startup hangs for good, a normal stop writes a log line after thirty seconds and carries on as it does now. The start thread is a background thread, so it does not hold the process open. If it does come back late, the flag is still set and it gives up at its next check.

The point at which startup counts as over needs care. I signal just before StartWatching, not after it. Whether that method returns promptly or keeps the thread for as long as watching lasts still has to be checked, and I do not want the design to rest on the answer. If it did keep the thread and I signalled afterwards, every ordinary stop would sit through the full thirty seconds. Signalling once the creator is in the field gives the stop thread all that it needs.

That leaves a very small window: a stop can arrive after the last check but before StartWatching has taken effect, and StopWatching may then run first. The same window exists now. Closing it fully would need knowledge of how the creator handles a stop before a start, so I note it in a comment and do not hide it. What goes away is the wide window, which spans nearly the whole of startup.

A volatile flag and the event are enough without a lock. The stop side sets the flag first and then waits. The start side reads the flag, stores the creator and then signals. If the read gives false, the signal follows the store, so the waiting stop thread sees the creator. If it gives true, the creator is never stored and never started, and the field remains null. In both cases the two sides agree on what exists.

A failed startup needs one more rule. When startup throws and nobody has asked for a stop, the service must still stop itself, so that it does not seem to be running without watching. When a stop or shutdown is already under way, a second Stop() would only run the stop path twice in parallel, so I skip it. The exception message is still logged either way. A stop that lands exactly between that check and the call can still overlap, as it can today.

OnStart has to put the state back: clear the flag, drop any creator from an earlier run, and reset the event before the thread is launched. Clearing after the launch could wipe out a signal. The event begins in the signalled state, so a stop with no startup before it does not wait. I never close the event, because an overdue start thread may still signal it, and an exception from its finally block would take the process down.

Stop and shutdown now differ only in their limit, in the time requests, in the exit code that only OnStop sets, and in the text of their log entries. Both need the flag set before the stop thread is launched, so I put the launch in one private method that takes the limit. OnShutdown keeps its plain Join without RequestAdditionalTime, since that call is valid only in a pending state, which a shutdown does not enter. The program creates the service through its parameterless constructor, and everything I add is private, so that keeps working.

A test should pin down four cases, probably with a creator and viewer control that can be held up on demand. A stop during startup must end with StartWatching never called and a cancellation entry written. A stop after a normal startup must call StopWatching once and not wait for startup. A startup that throws must stop the service without running into the 30000 ms limit, which guards the order of signal and Stop(). A startup that never returns must let a shutdown through after about 3000 ms, with the overdue message logged.

@@ -1,9 +1,10 @@
 /*
  * Runs as a Windows service that starts a preview creator on a background thread and stops it
  * again when the service stops or the system shuts down. The start thread stores the creator in
- * the static creatorMain field, and the stop thread reads it from there. If a stop arrives before
- * the start thread has assigned that field, nothing is stopped. A failure during start is logged
- * and the service stops itself.
+ * the static creatorMain field, and the stop thread reads it from there. A stop that arrives while
+ * startup is still running cancels it: the start thread gives up at its next check, and the stop
+ * thread waits for that, up to a limit, before it reads the field. A failure during start is
+ * logged and the service stops itself, unless a stop is already under way.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,33 @@
         private static PreviewCreator.PreviewCreatorMain creatorMain = null;
 
         /// <summary>
+        /// 通常の停止時に、起動処理の終了を待つ上限 (ミリ秒)
+        /// </summary>
+        private const int StopStartupWaitLimit = 30000;
+
+        /// <summary>
+        /// シャットダウン時に、起動処理の終了を待つ上限 (ミリ秒)
+        /// </summary>
+        private const int ShutdownStartupWaitLimit = 3000;
+
+        /// <summary>
+        /// Milliseconds between two requests for extra time while OnStop waits. Keep it below the
+        /// 2000 ms that each request asks for.
+        /// </summary>
+        private const int StopPollInterval = 1000;
+
+        /// <summary>
+        /// 停止要求フラグ。起動処理は各段階の前にこれを確認する
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Signalled whenever no startup is in progress. It is never closed, because an overdue
+        /// start thread may still signal it.
+        /// </summary>
+        private readonly ManualResetEvent startupSettled = new ManualResetEvent(true);
+
+        /// <summary>
         /// アンマネージリソースの解放、またはリセットに関連付けられているアプリケーション定義のタスクを実行します。
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄する場合は true、それ以外の場合は false</param>
@@ -85,6 +113,11 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // 状態の初期化 (スレッド開始より前に行う)
+            stopRequested = false;
+            creatorMain = null;
+            startupSettled.Reset();
+
             // 監視開始
             Thread threadInstance
                 = new Thread(ThreadStartWatchingTask);
@@ -96,18 +129,20 @@
         }
 
         /// <summary>
-        /// Join blocks until StopWatching returns, so any event in progress finishes before the
-        /// stop is reported. The 2000 ms extra-time request is made only after that wait.
+        /// Cancels a startup in progress, then blocks until StopWatching returns, so any event in
+        /// progress finishes before the stop is reported. Extra time is requested repeatedly
+        /// during the wait, and once more after it.
         /// </summary>
         protected override void OnStop()
         {
             // 監視停止
-            // イベントが処理中であれば、その終了を待機する
-            Thread threadInstance
-                = new Thread(ThreadStopWatchingTask);
-            threadInstance.IsBackground = true;
-            threadInstance.Start();
-            threadInstance.Join();
+            // 起動処理中またはイベントが処理中であれば、その終了を待機する
+            Thread threadInstance = LaunchStopThread(StopStartupWaitLimit);
+            do
+            {
+                RequestAdditionalTime(2000);
+            }
+            while (!threadInstance.Join(StopPollInterval));
             RequestAdditionalTime(2000);
 
             EventLog.WriteEntry(string.Format
@@ -119,15 +154,13 @@
         }
 
         /// <summary>
-        /// Follows the same stop path as OnStop but requests no extra time and sets no exit code.
+        /// Follows the same stop path as OnStop but waits less for a startup in progress, requests
+        /// no extra time and sets no exit code.
         /// </summary>
         protected override void OnShutdown()
         {
-            // イベントが処理中であれば、その終了を待機する
-            Thread threadInstance
-                = new Thread(ThreadStopWatchingTask);
-            threadInstance.IsBackground = true;
-            threadInstance.Start();
+            // 起動処理中またはイベントが処理中であれば、その終了を待機する
+            Thread threadInstance = LaunchStopThread(ShutdownStartupWaitLimit);
             threadInstance.Join();
 
             EventLog.WriteEntry(String.Format
@@ -136,10 +169,43 @@
         }
 
         /// <summary>
+        /// 停止を要求し、停止処理スレッドを開始する
+        /// </summary>
+        /// <param name="startupWaitLimit">起動処理の終了を待つ上限 (ミリ秒)</param>
+        private Thread LaunchStopThread(int startupWaitLimit)
+        {
+            // The flag must be set before the stop thread begins to wait for the start thread.
+            stopRequested = true;
+
+            Thread threadInstance
+                = new Thread(delegate() { ThreadStopWatchingTask(startupWaitLimit); });
+            threadInstance.IsBackground = true;
+            threadInstance.Start();
+            return threadInstance;
+        }
+
+        /// <summary>
+        /// 停止要求の有無を確認し、要求があれば起動の中止を記録する
+        /// </summary>
+        /// <param name="nextStep">The step that is skipped, as named in the log entry.</param>
+        private bool StartupIsCancelled(string nextStep)
+        {
+            if (!stopRequested)
+            {
+                return false;
+            }
+
+            EventLog.WriteEntry(string.Format("OnStart: cancelled before {0}: {1}", nextStep, DateTime.Now));
+            return true;
+        }
+
+        /// <summary>
         /// 監視開始処理
         /// </summary>
         private void ThreadStartWatchingTask()
         {
+            bool failed = false;
+
             try
             {
                 // This call must come first, because it can set the flag that is tested next. That
@@ -147,6 +213,11 @@
                 // argument.
                 PreviewCreator.PreviewCreatorMain.eValueNSInit();
 
+                if (StartupIsCancelled("creating the viewer control"))
+                {
+                    return;
+                }
+
                 LeafThrough.FastMultiViewerControl fmv = new LeafThrough.FastMultiViewerControl();
 
                 // StartSetupパラメータ
@@ -173,20 +244,48 @@
                     fmv.SetPreviewFolder(previewPath);
                 }
 
+                if (StartupIsCancelled("creating the preview creator"))
+                {
+                    return;
+                }
+
                 // プログラムの起動
-                creatorMain = new PreviewCreator.PreviewCreatorMain(
+                PreviewCreator.PreviewCreatorMain creator = new PreviewCreator.PreviewCreatorMain(
                     fmv,
                     setupParam
                     );
 
+                if (StartupIsCancelled("watching"))
+                {
+                    return;
+                }
+
+                // From here on the stop thread can stop the creator itself, so it need not wait
+                // for StartWatching to return. A stop in the instant before StartWatching takes
+                // effect can still come too early.
+                creatorMain = creator;
+                startupSettled.Set();
+
                 // 監視開始
-                creatorMain.StartWatching();
+                creator.StartWatching();
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, without the stack trace.
                 CSystemLogger.WriteLog(CSystemLogger.loggingTag.ER_NT_ATTENTION, "evDocumentBookview Service::ThreadStartWatchingTask", ex.Message);
-                // 監視できないまま実行中と見せないよう、サービスを止める
+                failed = true;
+            }
+            finally
+            {
+                // This must precede Stop() below. Stop() runs OnStop on this thread, and OnStop
+                // waits for a stop thread that waits for this signal.
+                startupSettled.Set();
+            }
+
+            // 監視できないまま実行中と見せないよう、サービスを止める
+            // (停止処理中であれば、重ねて止めない)
+            if (failed && !stopRequested)
+            {
                 Stop();
             }
 
@@ -196,13 +295,20 @@
         /// <summary>
         /// 監視停止処理
         /// </summary>
-        private void ThreadStopWatchingTask()
+        /// <param name="startupWaitLimit">起動処理の終了を待つ上限 (ミリ秒)</param>
+        private void ThreadStopWatchingTask(int startupWaitLimit)
         {
             // ファイル監視及びプレビュー作成処理を停止する
             try
             {
-                // Null when the start thread has not yet assigned the creator, or when it failed
-                // before assigning it.
+                // 起動処理中であれば、その終了を上限まで待機する
+                if (!startupSettled.WaitOne(startupWaitLimit, false))
+                {
+                    CSystemLogger.WriteLog(CSystemLogger.loggingTag.ER_NT_ATTENTION, "evDocumentBookview Service::ThreadStopWatchingTask", string.Format("Startup did not end within {0} ms.", startupWaitLimit));
+                }
+
+                // Null when startup was cancelled, failed before assigning the creator, or is
+                // still stuck after the wait.
                 if (creatorMain != null)
                 {
                     creatorMain.StopWatching();
